Taking or picking a photo through CaptureTexture always crops to a fixed 300 by 300 square, whatever the picture is for. A screen that needs a wide or tall picture cannot ask for one. Let a caller state the crop size it wants in pixels, with the crop frame following that size's proportions so that the result is not distorted. A size that rounds to less than one pixel on either side should be refused with a logged error, before the photo folder is touched. Screens that state no size must keep sending today's square request.

The public CaptureTexture takes a result handler, a capture type and a list of targets. Inside, it sets an aspect ratio of Vector2.one * 10f and a clip size of Vector2.one * 300f, then hands both to the private overload. So every request asks for a 10 to 10 frame and a 300 by 300 result, and nothing a caller passes can alter that. The private overload already accepts any ratio and size, which means the limit sits in the public entry point and not in the message.

There are two callers that I know of: one view captures with ECaptureType.Camera and another with ECaptureType.Photo, each passing a handler, a type and a list. Those calls have to compile and behave as they do now, so the three-argument form stays and a second form takes a clip size as a fourth argument. An optional parameter is not available here, because Vector2.one * 300f is not a compile-time constant. A default of a zero vector standing for "use the square" would work, but it would blur a forgotten size with a deliberate one.

I considered letting the caller pass both the ratio and the size, since the private overload takes both. That invites contradictions: a 16 to 9 frame with a 300 by 300 result would probably come out squashed, depending on how the SDK scales. The size alone already fixes the proportions, so I take only the size and derive the ratio in one place, GetAspectRatio. The private overload then no longer needs a ratio parameter at all.

The derived ratio should be small whole numbers. The present values, 10 and 10, are whole, and the receiving side may well read them as integers, so sending something like 1.7778 to 1 would be a gamble. Dividing both sides by their greatest common divisor keeps the proportions exact without fractions. For sizes with no common factor, such as 641 by 480, the ratio is simply 641 to 480, which is still whole and still correct.

Square sizes need special care. Reducing 300 by 300 gives 1 to 1, which is the same shape but not the same message as today's 10 to 10. I do not know why 10 was picked, and some crop screens may treat the two differently, so I keep 10 to 10 for every square size. With that rule the three-argument form can simply forward the default clip size and still produce the same ratio and size numbers as before, with no separate path for the old behaviour.

To put values on it: a caller that gives no size sends aspetRatioX 10, aspetRatioY 10 and clipwidth 300 under the present lines, and the same three values under the new ones. A caller that wants a 640 by 360 banner has no way to say so today and ends up with the same 300 square. With the new form, the common divisor of 640 and 360 is 40, so aspetRatioX becomes 16, aspetRatioY becomes 9 and clipwidth becomes 640. A 300 by 400 portrait gives 3 and 4.

Since the size now comes from outside, it can be wrong. I round each side to whole pixels first and then test for less than 1, so 0.2 is refused just as 0 or a negative number is. Refusal means logging an error and returning. Falling back to the square would hide the mistake and hand the screen a picture of the wrong shape. The consequence a caller must know is that its result handler is neither registered nor called in that case, because the registration happens further in, in the private overload.

The check has to run at the very top of the method. Just below it the photo folder is created when absent and passed to PhotoFtpLoader.ReleasePhotoDir, which probably clears what is there. A request that will never be sent should not disturb pictures left from an earlier capture. The rounded values, not the raw vector, go on to the private overload, so the size in the message and the ratio derived from it always agree.

The keys in the message stay as they are, including the spelling of aspetRatioX and aspetRatioY, because the Java side reads them by name. Only the numbers behind them can differ, and only when a caller asks for its own size. I set no upper bound: how large a crop the device accepts is for the SDK to decide, and a very large size should be tried on a real phone before a screen relies on it.

A test should pin down the message for the form without a size, with 10, 10 and 300 in place, since that is the compatibility promise. Beside it belong 640 by 360 giving 16 and 9, 500 by 500 still giving 10 and 10, and 641 by 480 passing through unreduced. A size of 0 by 300 should log an error, send nothing and leave the folder alone.

@@ -16,6 +16,15 @@
 
 public class PCommonLogic
 {
+    /// <summary>
+    /// Crop size in pixels used when the caller of CaptureTexture does not give one.
+    /// </summary>
+    private static readonly Vector2 s_DefaultClipSize = Vector2.one * 300f;//裁剪图片大小
+    /// <summary>
+    /// Crop ratio sent for every square crop size.
+    /// </summary>
+    private static readonly Vector2 s_SquareAspectRatio = Vector2.one * 10f;//裁剪比例
+
     /// <summary>
     /// Starts as Internal and changes only through the StrPlatform setter.
     /// </summary>
@@ -344,7 +353,32 @@
         }
     }
 
-    private static void CaptureTexture(PCallback<string> OnCaptureTextureResult, int type, string savePath, Vector2 aspetRatio, Vector2 clipOriSize, List<PhotoTargetInfo> list)
+    /// <summary>
+    /// Reduces a crop size to the smallest whole-number ratio. Example: 640x360 gives 16:9.
+    /// Square sizes always give s_SquareAspectRatio. Both sides must be at least 1.
+    /// </summary>
+    private static Vector2 GetAspectRatio(Vector2 clipSize)
+    {
+        int width = Mathf.RoundToInt(clipSize.x);
+        int height = Mathf.RoundToInt(clipSize.y);
+        if (width == height)
+        {
+            return s_SquareAspectRatio;
+        }
+
+        // Greatest common divisor of the two sides; it ends up in divisor.
+        int divisor = width;
+        int rest = height;
+        while (rest != 0)
+        {
+            int temp = divisor % rest;
+            divisor = rest;
+            rest = temp;
+        }
+        return new Vector2(width / divisor, height / divisor);
+    }
+
+    private static void CaptureTexture(PCallback<string> OnCaptureTextureResult, int type, string savePath, Vector2 clipOriSize, List<PhotoTargetInfo> list)
     {
         // The result handler is registered before the Java call so the reply to captureTexture has
         // a handler. Like every other callback, it is keyed by the handler's method name.
@@ -356,6 +390,8 @@
         Hashtable eventMessage = new Hashtable();
         eventMessage.Add("type", type);
         eventMessage.Add("savePath", savePath);
+        // The ratio follows the clip size, so the two can not contradict each other.
+        Vector2 aspetRatio = GetAspectRatio(clipOriSize);
         eventMessage.Add("aspetRatioX", aspetRatio.x);
         eventMessage.Add("aspetRatioY", aspetRatio.y);
         eventMessage.Add("clipwidth", clipOriSize.x);
@@ -382,6 +418,24 @@
 
     public static void CaptureTexture(PCallback<string> OnCaptureTextureResult, ECaptureType type, List<PhotoTargetInfo> list)
     {
+        CaptureTexture(OnCaptureTextureResult, type, list, s_DefaultClipSize);
+    }
+
+    /// <summary>
+    /// Captures with a crop size chosen by the caller, in pixels. The size is rounded to whole
+    /// pixels; if a side is then below 1, an error is logged and no request is sent, so
+    /// OnCaptureTextureResult is not called.
+    /// </summary>
+    public static void CaptureTexture(PCallback<string> OnCaptureTextureResult, ECaptureType type, List<PhotoTargetInfo> list, Vector2 clipSize)
+    {
+        int clipWidth = Mathf.RoundToInt(clipSize.x);
+        int clipHeight = Mathf.RoundToInt(clipSize.y);
+        if (clipWidth < 1 || clipHeight < 1)
+        {
+            GlobalFunc.LogError("Platform CaptureTexture error, clip size is invalid:" + clipSize);
+            return;
+        }
+
         // Photos go to a fixed subfolder of AppDir. The folder is created when absent and then
         // passed to PhotoFtpLoader.ReleasePhotoDir before the capture request is sent.
         string dir = GlobalDefine.AppDir + GlobalDefine.s_PhotoThirdMidDir + "/";
@@ -391,9 +445,7 @@
         }
         PhotoFtpLoader.ReleasePhotoDir(dir, true);
 
-        Vector2 aspectRatio = Vector2.one * 10f;//裁剪比例
-		Vector2 clipSize = Vector2.one * 300f;//裁剪图片大小
-        CaptureTexture(OnCaptureTextureResult, (int)type, dir, aspectRatio, clipSize, list);
+        CaptureTexture(OnCaptureTextureResult, (int)type, dir, new Vector2(clipWidth, clipHeight), list);
     }
 
     public static void GetMMPlayerInfo(string momoUseId)//通过MOMOID获取momo玩家显示信息
